When painting a table cell in the text field element editor fails, the same warning goes to telemetry again for every further failing cell and repaint, and no report says which cell was involved or what state the panel was in. Please make these warnings useful: no endless repeats from one editor, and enough layout detail to investigate. Painting errors must still never escape the paint event.

The catch block hands the caught InvalidOperationException straight to Telemetry.TrackException as a warning and swallows it. Swallowing is right, because a broken border is no reason to bring down the window. The report is weak in two ways, though. Windows Forms raises CellPaint for each cell on each paint, so a condition that persists produces one warning per failing cell per repaint. And the exception is sent as it is, so the report carries only the framework's message and stack, with nothing about the cell, its bounds or the panel.

I want to keep the first failure of each exception type per editor instance and drop the repeats. A plain boolean would be simpler, but the catch also takes subclasses, and ObjectDisposedException is one of them. A disposed graphics object and a busy one are different problems, and the first should not hide the second. Keying on the message or the bounds would separate more cases, but bounds change with every resize, which would bring the flood back. A set of types stays tiny. The price is that two different causes sharing one type yield a single report, which I accept for a swallowed painting warning.

For the detail, I wrap the caught exception in a new InvalidOperationException whose message names column, row, cell bounds, clip rectangle, panel size and whether the panel is disposed. Filling the Data dictionary of the original would leave the exception untouched, but whether the telemetry code forwards that dictionary would have to be checked, while a message is part of any sensible exception report. The original stays as the inner exception, so its type and stack trace survive. The outer type is now always InvalidOperationException, so anyone filtering reports by ObjectDisposedException has to look at the inner one. Severity and the Eat flow are unchanged.

Take a cell at column 0, row 1 that fails with "Object is currently in use elsewhere." on three successive paints. Today that gives three warnings, each with just that sentence. With the new behaviour it gives one, starting "Painting cell (column 0, row 1) failed: Object is currently in use elsewhere." and followed by the layout values. If a fourth paint then throws an ObjectDisposedException, today's code sends a fourth warning, and the new code sends its second, because that type has not been seen before.

The set belongs to the instance, so a newly created editor reports afresh; a static one would silence later editors for the whole session. Painting happens on the UI thread, so no locking is needed. A test should pin down that repeated failures of one type give a single report, that a second type gives another, that the inner exception is the caught one, and that nothing leaves the handler either on the first failure or on a suppressed one.

@@ -33,6 +33,11 @@
 		/// was attached.
 		/// </summary>
 		bool _observeMainTableLayoutPanel;
+		/// <summary>
+		/// Exception types already reported from the CellPaint handler of this control, so that a
+		/// lasting painting problem is not reported again for every cell and repaint.
+		/// </summary>
+		readonly System.Collections.Generic.HashSet<System.Type> _reportedCellPaintErrors = new System.Collections.Generic.HashSet<System.Type>();
 
 		#endregion
 
@@ -224,10 +229,33 @@
 			}
 			catch (InvalidOperationException error)
 			{
-				// An InvalidOperationException during painting is logged as a warning and
-				// swallowed, so it does not escape the paint event.
-				Telemetry.TrackException(error, SeverityLevel.Warning, ExceptionFlow.Eat);
-			}
+				// An InvalidOperationException during painting is swallowed, so it does not escape
+				// the paint event. The first one of each type is logged as a warning.
+				ReportCellPaintError(error, e);
+			}
+		}
+
+		/// <summary>
+		/// Logs the first painting error of each exception type, together with the cell and the
+		/// panel state. The caught exception is kept as the inner exception.
+		/// </summary>
+		private void ReportCellPaintError(InvalidOperationException error, TableLayoutCellPaintEventArgs e)
+		{
+			// Add returns false if this type was reported before.
+			if (!_reportedCellPaintErrors.Add(error.GetType())) return;
+
+			string message = String.Format(
+				System.Globalization.CultureInfo.InvariantCulture,
+				"Painting cell (column {0}, row {1}) failed: {2} Cell bounds: {3}, clip: {4}, panel size: {5}, panel disposed: {6}.",
+				e.Column,
+				e.Row,
+				error.Message,
+				e.CellBounds,
+				e.ClipRectangle,
+				mainTableLayoutPanel.Size,
+				mainTableLayoutPanel.IsDisposed);
+
+			Telemetry.TrackException(new InvalidOperationException(message, error), SeverityLevel.Warning, ExceptionFlow.Eat);
 		}
 
 		private void fontStyleEditor_InitializeCustomDropDownForm(object sender, ZenlaNia.Controls.DropDownCustomFormInitializingEventArgs e)
